Disposing an animation or text data set wrapper does not end its claim on the object ID. The finalizer still runs later and purges the same ID again, at a moment nobody controls. If the caller has meanwhile built a new wrapper on that ID, the new object is the one that gets purged. A wrapper whose constructor threw does the same. Each of these wrappers should purge its ID once at most after a successful purge, and never if it was not fully constructed. Wrappers that are simply dropped must still be cleaned up, and a purge that throws must remain retryable.

AnimationImpl and TextDataSetImpl both take a driver and a 16-bit object ID in the constructor and keep them for life. Dispose calls PurgeObject with that ID, and so does the finalizer. Nothing records that the first call has happened, and Dispose does not tell the runtime to skip finalization. Every disposed wrapper therefore purges twice: once when the caller asks, and once more whenever the garbage collector gets round to it.

The comment beside the AnimationImpl finalizer admits this and puts the burden on PurgeObject, which "has to cope with the same ID twice". PurgeObject cannot really do that. It receives only a number, and a number does not say whether the request comes from the wrapper that holds the ID now or from one that gave it up earlier. Only the wrapper knows that, so the knowledge has to live in the wrapper.

The ID is chosen by whoever constructs the wrapper, and the driver's own factory code passes a supplied ObjectID straight into new AnimationImpl with Create set to true. Reusing an ID after disposal is therefore an ordinary thing to do. Take ID 7. The caller disposes the first animation, which purges 7, then constructs a second animation on 7. Under the present lines the first wrapper's finalizer later calls PurgeObject(7) again, and the second animation is what that number now means. PurgeObject probably drops the ObjectList entry and the object on the device; the exact effect has to be checked, but neither would be welcome for a live animation.

With the new lines the same sequence goes differently. The first Dispose finds _HoldsID true, calls PurgeObject(7), sets the flag to false and suppresses finalization. The second wrapper has its own flag, set to true by its own constructor. No further purge of 7 comes from the first wrapper, whether by the collector or by a stray second Dispose, and the second animation stays until its own owner lets go of it.

Failed construction is the other half of the same fault. A C# finalizer runs even when the constructor threw. If the Create command throws for ID 7 and the caller retries successfully with 7, the abandoned first instance still purges 7 at collection time. Passing a null Parent is worse: the constructor throws a NullReferenceException, and then the finalizer throws another on the finalizer thread, where it normally ends the process. So I set the flag as the last statement of the constructor, after the wrapper is registered in ObjectList. An instance that never got that far holds nothing and purges nothing. The price is that an object whose Create reached the device before the exception is no longer cleaned up by the failed instance; I accept that, because that instance cannot tell its own object from a retry's.

I considered calling GC.SuppressFinalize in Dispose and leaving the rest alone. That fixes the plain dispose-then-collect case, but a second explicit Dispose would still purge a reused ID, and the failed constructor would be untouched. I also considered having the wrapper look itself up in ObjectList before purging. The list holds weak references and is probably touched by other code, and walking it from the finalizer thread would bring its own hazards. One boolean per wrapper answers the question directly.

The order inside ReleaseID matters. I clear the flag only after PurgeObject returns. If the purge throws, the exception reaches the caller of Dispose as it does today, the flag stays true, and SuppressFinalize is not reached, so a later Dispose or the finalizer can still try again. Clearing it first would quietly turn a failed purge into a permanent leak. The SuppressFinalize call at the end also keeps the wrapper reachable until the purge has finished, so the finalizer cannot overlap with Dispose on the same instance.

I leave simultaneous Dispose calls from two threads as they are: both could see the flag set and both purge, which is no worse than now. Another gap also remains. If a wrapper is dropped without Dispose and its ID is then reused, its finalizer still purges that ID, because the old wrapper never gave it up. Disposing before reusing an ID is what makes reuse safe.

Both classes need the same treatment, and I keep the logic inside each rather than introduce a shared base, which would change the shape of public types for a few lines. The comments on the finalizers and the lifecycle sentence in the header become inaccurate once this changes, so they are updated too. Signatures do not move, and the first Dispose on a complete wrapper still purges exactly as before.

A test should dispose a wrapper on ID 7, construct another on 7, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the second is still registered. It should repeat this with a double Dispose, and with a constructor that throws because Parent is null, where finalization must pass quietly. A dropped, undisposed wrapper must still be purged on collection. All of it should run for both classes.

@@ -2,9 +2,11 @@
  * Wraps objects held on the device, each known only by a 16-bit ID, in .NET classes whose methods
  * and properties forward to the driver's gtt25 command group with that ID attached. AnimationImpl
  * and TextDataSetImpl show the lifecycle: the constructor can send a Create for its object type,
- * then registers a weak reference in the driver's ObjectList, and Dispose or the finalizer hands
- * the ID to PurgeObject. Typed properties sit on top of the generic U8, U16 and S16 get and set
- * calls keyed by an ePropertyID, and enum-typed properties cast through Byte. Events are raised by
+ * then registers a weak reference in the driver's ObjectList, and Dispose or, failing that, the
+ * finalizer hands the ID to PurgeObject. Once that has succeeded the wrapper no longer holds the
+ * ID and never purges it again, so a newer wrapper can safely use the same ID. Typed properties
+ * sit on top of the generic U8, U16 and S16 get and set calls keyed by an ePropertyID, and
+ * enum-typed properties cast through Byte. Events are raised by
  * internal Fire_ methods that copy the delegate before invoking it and pass the wrapper itself as
  * sender. Warnings 660 and 661, about defining == or != without overriding Equals or GetHashCode,
  * are turned off for the whole file.
@@ -236,14 +238,33 @@
             /// </summary>
             Driver _Driver;
             UInt16 _ObjID;
+            /// <summary>
+            /// True from the end of the constructor until the ID has been purged. While it is
+            /// false the ID may belong to another wrapper and must not be purged from here.
+            /// </summary>
+            bool _HoldsID;
+            /// <summary>
+            /// Purges the ID if this wrapper still holds it. The flag is cleared only after
+            /// PurgeObject returns, so a purge that throws can be tried again.
+            /// </summary>
+            void ReleaseID()
+            {
+                if (!_HoldsID)
+                    return;
+                _Driver.PurgeObject(_ObjID);
+                _HoldsID = false;
+            }
             //Destructor
-            public void Dispose() { _Driver.PurgeObject(_ObjID); }
-            /// <summary>
-            /// Both Dispose and this finalizer pass the same ID to PurgeObject, and nothing here
-            /// stops both from running for one instance, so PurgeObject has to cope with the same
-            /// ID twice.
-            /// </summary>
-            ~AnimationImpl() { _Driver.PurgeObject(_ObjID); }
+            public void Dispose()
+            {
+                ReleaseID();
+                GC.SuppressFinalize(this);
+            }
+            /// <summary>
+            /// Purges the ID only for a wrapper that still holds it; one that was disposed, or
+            /// whose constructor threw, leaves the ID alone.
+            /// </summary>
+            ~AnimationImpl() { ReleaseID(); }
             /// <summary>
             /// With Create false the wrapper attaches to an object ID that is expected to exist
             /// already and sends no Create, but it is still registered in ObjectList.
@@ -257,6 +278,9 @@
                 // A WeakReference keeps ObjectList from holding the wrapper alive, so an
                 // unreferenced wrapper can still be collected and finalized.
                 _Driver.ObjectList.Add(new WeakReference(this));
+                // Set last: the finalizer also runs when this constructor throws, and the caller
+                // may by then have retried with the same ID.
+                _HoldsID = true;
             }
             /// <summary>
             /// Lets the wrapper be passed wherever a UInt16 object ID is expected, such as Link or
@@ -514,13 +538,30 @@
             /// </summary>
             Driver _Driver;
             UInt16 _ObjID;
+            /// <summary>
+            /// As in AnimationImpl, true from the end of the constructor until the ID is purged.
+            /// </summary>
+            bool _HoldsID;
+            /// <summary>
+            /// Purges the ID if it is still held; a purge that throws can be tried again.
+            /// </summary>
+            void ReleaseID()
+            {
+                if (!_HoldsID)
+                    return;
+                _Driver.PurgeObject(_ObjID);
+                _HoldsID = false;
+            }
             //Destructor
-            public void Dispose() { _Driver.PurgeObject(_ObjID); }
-            /// <summary>
-            /// As with AnimationImpl, both this finalizer and Dispose reach PurgeObject for the
-            /// same ID.
-            /// </summary>
-            ~TextDataSetImpl() { _Driver.PurgeObject(_ObjID); }
+            public void Dispose()
+            {
+                ReleaseID();
+                GC.SuppressFinalize(this);
+            }
+            /// <summary>
+            /// As with AnimationImpl, does nothing unless this wrapper still holds its ID.
+            /// </summary>
+            ~TextDataSetImpl() { ReleaseID(); }
             /// <summary>
             /// Create false attaches to an existing ID without sending Create; registration in
             /// ObjectList happens either way.
@@ -532,6 +573,8 @@
                 if (Create)
                     _Driver.gtt25.GTT25BaseObject_Create(eObjectType.TextDataSet, _ObjID);
                 _Driver.ObjectList.Add(new WeakReference(this));
+                // Set last, so a wrapper whose constructor threw never purges the ID.
+                _HoldsID = true;
             }
             /// <summary>
             /// A null wrapper throws NullReferenceException on conversion.
